The full-screen map is hard to navigate with fingers. Dragging moves the camera a fixed few units per frame however fast or far the finger travels, so the map slides away from the finger and feels sluggish on long swipes. Zooming ignores the distance between the two fingers and only reacts to the second finger moving up or down, so a horizontal pinch does nothing. Dragging should keep the map under the finger and zoom should follow a real pinch, within the same map bounds and zoom range as today. Adding or lifting a finger should not make the view jump.

Today the full-screen branch of LateUpdate treats touch input in a very crude way. With one touch it takes the finger's deltaPosition, negates it, clamps each axis to the range -1 to 1 and multiplies by 5. Every drag is therefore reduced to a direction, and the speed is lost. A finger that moves 2 pixels and one that moves 200 pixels in a frame both move the camera 5 units. The map never stays under the finger. It drifts at a constant rate in roughly the right direction.

The two-touch case is stranger. It reads only Input.GetTouch( 1 ), the second finger, and only its vertical delta. It clamps that to one unit and changes orthographicSize by at most 1.5 per frame. A pinch done with the fingers side by side has almost no vertical motion and so does nothing. Moving only the first finger also does nothing. The direction of zoom depends on whether the second finger happens to go up or down, not on whether the fingers spread or close. The cause is the same shortcut as the pan: raw deltas are clamped and scaled, and nothing is done to relate screen pixels to what the camera shows.

Here is a concrete case. With the map opened at orthographicSize 200 and a one-finger drag where deltaPosition.x is 12, the present lines give -12, clamped to -1, so the camera moves 5 units toward negative x. If the same finger sweeps 100 pixels in one frame, the result is still -5. For the zoom, a second finger moving up 8 pixels gives -8, clamped to -1, and the size drops by 1.5 to 198.5. That happens even if the fingers are actually being pinched together.

An orthographic camera already tells me how to convert between pixels and world units. It shows twice its orthographicSize in world units across its pixel height. So units per pixel is orthographicSize * 2 / pixelHeight. If I move the camera by minus the screen delta times that factor, the point under the finger stays under the finger. I keep the axis mapping the current code uses: screen x drives local x and screen y drives local z, both negated. The direction a drag moves the map does not change, only its speed. In the example, at size 200 on a camera 1080 pixels tall, the factor is 400 / 1080, about 0.37. A 12-pixel drag then moves the camera about 4.44 units toward negative x, and a 100-pixel sweep about 37 units instead of 5. Because the factor includes orthographicSize, panning automatically becomes slower in world terms when zoomed in and faster when zoomed out, which is what a user expects.

For zoom I use the real pinch. Each touch's previous position is its position minus its deltaPosition. The ratio of the previous finger distance to the current one is the factor by which the visible area should change. Multiplying orthographicSize by previousDistance / currentDistance means spreading the fingers shrinks the size and enlarges the map. Closing them does the reverse. Take fingers that were 250 pixels apart and are now 300 apart at size 200. The new size is 200 * 250 / 300, about 166.7, which the existing lower limit of 180 turns into 180. With fingers going from 300 to 250 apart, the size becomes 240, inside the range. I guard against a zero distance on either side so two touches at the same pixel cannot produce a division by zero or a zero size.

With two fingers I also pan by the average of the two deltas. In a symmetric pinch the deltas cancel and the midpoint does not move, so pure zooming does not pan. Sliding both fingers together now moves the map, where today two fingers could only zoom. This feels natural on a touch map and costs one call to the same pan routine.

I considered keeping the clamp-then-scale approach and simply raising the multipliers. That still throws away the magnitude of the motion and still ties zoom to one finger's vertical axis. The problem is the model, not the constants, so tuning would not fix it. I also considered adding mouse drag and scroll for the editor. On devices Unity simulates the mouse from touches by default, and mixing both sources would need its own care. That is a separate concern, so I am leaving it out.

A new problem appears once deltas are taken at face value: the switch between one and two fingers. When a second finger lands, the first finger's delta for that frame belongs to the drag that is ending. When one of two fingers lifts, the touch indices can shift, so the next frame's single touch is not necessarily the one that was GetTouch( 0 ) before. Today the clamp hides such jumps because nothing can move more than 5 units. With proportional movement a reindexed finger could throw the camera across the map. So I remember the touch count of the previous frame. I process the gesture only when the count is the same as last frame, and I record the new count afterwards. Any frame where a finger was added or lifted is skipped, and the gesture resumes cleanly the frame after.

That remembered count must be fresh whenever the map opens, because LateUpdate does not update it while the corner view is active. The last value stored could date from a previous visit, such as the tap on the close button. ShowMiniMap therefore stores the current Input.touchCount alongside setting miniMap to true. A touch that is already down when the map opens is then treated as continuing, and the first real movement after that is processed. Its begin-phase delta is zero anyway.

The map bounds and zoom limits stay exactly as they are: world x from -1470 to 1120, world z from -540 to 940, and orthographicSize from 180 to 270. Today they are literals buried in the two touch blocks. Since the pan and zoom now move into their own small methods, I give them private constants near the other fields so both methods refer to the same named limits. The clamp is still applied to the camera's world position after the local move, in the same order as today. ShowMiniMap still opens at size 200, which lies inside the range. I also check that the camera's pixel height is positive before dividing by it.

The new code reads the two touches in LateUpdate under a Time.timeScale of 0, just as before. deltaPosition and position are frame-based and unaffected by time scale, so the existing comment about panning while paused still holds. The line that pins arrowPlayer_Transform to posArrowPlayer stays at the end of the branch, so the arrow still does not move with the panning camera.

Nothing callers use changes. ShowMiniMap and ExitMiniMap keep their names and public signatures. The serialized camera, arrow and panel fields are untouched, so the scene setup that assigns them and wires ShowMiniMap and ExitMiniMap to buttons keeps working. So does the travel selection code that reads arrowPlayer_Transform and calls ExitMiniMap. The corner view branch is not touched. The file header says touches pan and zoom. I adjust it to say that one finger drags and two fingers pinch, so it describes the new behaviour.

A test should pin down several things. First, the pan factor: a given pixel delta at a given orthographicSize and pixelHeight moves the camera by delta * 2 * size / pixelHeight, in the negated direction, and the result is clamped to the same world bounds. Second, the pinch ratio, and that its result is clamped to 180..270 and ignored when either distance is zero. Third, the frame on which touchCount changes from one to two or from two to one moves and zooms nothing. Fourth, a symmetric pinch leaves the camera position unchanged, and opening the map resets the remembered touch count so a held finger does not cause a jump on the first frame.

@@ -1,8 +1,9 @@
 /*
  * Runs a top-down map camera in two modes, switched by the miniMap flag. In the corner view it
  * tracks the bus and turns an arrow with the bus's heading. ShowMiniMap opens a full-screen view
- * that pauses time and audio and lets touches pan and zoom, until ExitMiniMap restores the corner
- * layout. Three buttons switch between the graphics and controls panels.
+ * that pauses time and audio and lets one finger drag the map and two fingers pinch to zoom, until
+ * ExitMiniMap restores the corner layout. Three buttons switch between the graphics and controls
+ * panels.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -30,6 +31,20 @@
 
     private Transform player;
     private Vector3 posArrowPlayer;
+
+    // Limits for the full-screen map: the camera's world x and z, and its orthographic size.
+    private const float minMapX = -1470.0f;
+    private const float maxMapX = 1120.0f;
+    private const float minMapZ = -540.0f;
+    private const float maxMapZ = 940.0f;
+    private const float minZoomSize = 180.0f;
+    private const float maxZoomSize = 270.0f;
+
+    /// <summary>
+    /// Touch count of the previous frame while the full-screen map is open. A frame where it
+    /// differs from the current count is skipped, because the touch deltas then mix two gestures.
+    /// </summary>
+    private int lastTouchCount;
     /// <summary>
     /// True while the full-screen map is open; LateUpdate reads it to choose between following the
     /// bus and handling touch input.
@@ -68,41 +83,14 @@
         {
             // Unity still calls LateUpdate with timeScale at 0, so panning and zooming work while
             // the game is paused.
-            if ( Input.touchCount == 1 )
+            // A finger added or lifted starts a new gesture, and touch indices may shift, so that
+            // frame's deltas are skipped and the view does not jump.
+            if ( Input.touchCount == lastTouchCount )
             {
-                Touch _touch = Input.GetTouch( 0 );
-
-                float _moveX = _touch.deltaPosition.x * -1.0f;
-                float _moveY = _touch.deltaPosition.y * -1.0f;
-
-                // Clamping to one unit and then scaling by 5 caps panning at 5 units per frame: a
-                // deltaPosition.x of 12 becomes -12, then -1, and moves the camera 5 units toward
-                // negative x.
-                _moveX = Mathf.Clamp( _moveX, -1.0f, 1.0f );
-                _moveY = Mathf.Clamp( _moveY, -1.0f, 1.0f );
-
-                miniMap_Camera.transform.localPosition += new Vector3( _moveX * 5.0f, 0.0f, _moveY * 5.0f );
-
-                // Keeps the camera's world x in -1470..1120 and z in -540..940 after each pan.
-                float _moveClampX = Mathf.Clamp( miniMap_Camera.transform.position.x, -1470.0f, 1120.0f );
-                float _moveClampZ = Mathf.Clamp( miniMap_Camera.transform.position.z, -540.0f, 940.0f );
-                Vector3 _positionCamera = new Vector3( _moveClampX, miniMap_Camera.transform.position.y, _moveClampZ );
-                miniMap_Camera.transform.position = _positionCamera;
+                HandleTouches();
             }
 
-            if ( Input.touchCount == 2 )
-            {
-                // Zoom reads only the second finger's vertical motion, changes the size by at most
-                // 1.5 per frame and holds it in 180..270.
-                Touch _touch = Input.GetTouch( 1 );
-
-                float _moveY = _touch.deltaPosition.y * -1.0f;
-
-                _moveY = Mathf.Clamp( _moveY, -1.0f, 1.0f );
-
-                miniMap_Camera.orthographicSize += _moveY * 1.5f;
-                miniMap_Camera.orthographicSize = Mathf.Clamp( miniMap_Camera.orthographicSize, 180.0f, 270.0f );
-            }
+            lastTouchCount = Input.touchCount;
 
             // Pins the arrow at the world position saved by ShowMiniMap, so it does not move with
             // the panning camera.
@@ -120,6 +108,7 @@
         // Stored before time stops, so LateUpdate can hold the arrow here while the map is open.
         posArrowPlayer = arrowPlayer_Transform.position;
         nameCitys_Panel.SetActive( true );
+        lastTouchCount = Input.touchCount;
         miniMap = true;
         AudioListener.pause = true;
         Time.timeScale = 0.0f;
@@ -140,6 +129,69 @@
     }
 
     /// <summary>
+    /// One finger drags the map; two fingers pinch to zoom and drag by their midpoint.
+    /// </summary>
+    void HandleTouches()
+    {
+        if ( Input.touchCount == 1 )
+        {
+            PanMap( Input.GetTouch( 0 ).deltaPosition );
+        }
+        else if ( Input.touchCount == 2 )
+        {
+            Touch _touchA = Input.GetTouch( 0 );
+            Touch _touchB = Input.GetTouch( 1 );
+
+            Vector2 _previousA = _touchA.position - _touchA.deltaPosition;
+            Vector2 _previousB = _touchB.position - _touchB.deltaPosition;
+
+            float _previousDistance = Vector2.Distance( _previousA, _previousB );
+            float _currentDistance = Vector2.Distance( _touchA.position, _touchB.position );
+
+            if ( _previousDistance > 0.0f && _currentDistance > 0.0f )
+            {
+                // Spreading the fingers shrinks the size, so the map grows under them: from 250 to
+                // 300 pixels apart at size 200 gives about 166.7, held at 180.
+                ZoomMap( miniMap_Camera.orthographicSize * ( _previousDistance / _currentDistance ) );
+            }
+
+            // In a symmetric pinch the two deltas cancel and the map does not move.
+            PanMap( ( _touchA.deltaPosition + _touchB.deltaPosition ) * 0.5f );
+        }
+    }
+
+    /// <summary>
+    /// Moves the camera so the map follows a screen drag given in pixels, then keeps the camera's
+    /// world position inside the map bounds.
+    /// </summary>
+    void PanMap( Vector2 _screenDelta )
+    {
+        if ( miniMap_Camera.pixelHeight <= 0 )
+        {
+            return;
+        }
+
+        // An orthographic camera shows twice its size in world units over its pixel height: at size
+        // 200 and 1080 pixels a drag of 12 pixels is about 4.44 units.
+        float _unitsPerPixel = ( miniMap_Camera.orthographicSize * 2.0f ) / miniMap_Camera.pixelHeight;
+
+        float _moveX = _screenDelta.x * -_unitsPerPixel;
+        float _moveZ = _screenDelta.y * -_unitsPerPixel;
+
+        miniMap_Camera.transform.localPosition += new Vector3( _moveX, 0.0f, _moveZ );
+
+        float _moveClampX = Mathf.Clamp( miniMap_Camera.transform.position.x, minMapX, maxMapX );
+        float _moveClampZ = Mathf.Clamp( miniMap_Camera.transform.position.z, minMapZ, maxMapZ );
+        Vector3 _positionCamera = new Vector3( _moveClampX, miniMap_Camera.transform.position.y, _moveClampZ );
+        miniMap_Camera.transform.position = _positionCamera;
+    }
+
+    void ZoomMap( float _size )
+    {
+        miniMap_Camera.orthographicSize = Mathf.Clamp( _size, minZoomSize, maxZoomSize );
+    }
+
+    /// <summary>
     /// Each of these three handlers shows at most one of the two option panels.
     /// </summary>
     void Map()
